The camera chases the follow object wherever it goes, so near the end of a level it drifts on and shows empty space. Let a scene optionally confine the camera's position to a rectangle, while scenes that don't ask for this behave exactly as today.

FixedUpdate measures the distance from the camera to follow and moves the camera 9% of that gap whenever it exceeds 0.01. The object's raw position is the only target, so nothing can hold the camera back: if the player walks to the far edge of a level, the camera keeps closing in until it is practically centred on them. How much emptiness that reveals depends on the scene, so the limits have to be set per scene, like the other public fields here.

I want to clamp the target rather than the resulting camera position. Clamping newPos would also keep the camera inside, but the step would still be sized by the distance to the unreachable object, so the camera would run into the edge at speed and stop dead. It would also never see the gap close, and would keep assigning the same position every step. With a clamped target, the existing easing and the 0.01 cutoff apply to the edge itself.

Take a camera at (10, 0), an object at (30, 0) and a right-hand limit of 20. Today the distance is 20, so the step is 1.8 and the camera lands at 11.8, later passing 20. With the limit on, the target is (20, 0), the distance is 10, the step is 0.9 and the camera lands at 10.9, slowing as it nears 20. A camera already at 20 stays put, where today it would move on to 20.9.

The option needs its own switch, off by default: two zero corners would otherwise pin the camera of every existing scene to the origin. The limits apply to the camera's centre, not to the edges of its view, which deserves a comment because whoever sets them must allow for half the view size. A camera that starts outside the rectangle eases in rather than jumping. Corners entered the wrong way round are a setup mistake I leave alone. A test should pin down the switched-off path, each axis clamping independently, and the camera's z staying unchanged.

@@ -14,6 +14,12 @@
 
     public Vector2 startPos;
     Vector2 dif;
+
+    // Optional limits for the camera's centre, in world units. The view reaches past them by half
+    // its size, so leave that much room to the level's edge.
+    public bool useLimits = false;
+    public Vector2 minPos;
+    public Vector2 maxPos;
 
     bool isFull;
     // Use this for initialization
@@ -68,13 +74,22 @@
 
     void FixedUpdate()
     {
+        Vector2 target = follow.transform.position;
+
+        // Limiting the target instead of the camera lets it ease to a stop at the edge.
+        if (useLimits)
+        {
+            target.x = Mathf.Clamp(target.x, minPos.x, maxPos.x);
+            target.y = Mathf.Clamp(target.y, minPos.y, maxPos.y);
+        }
+
         // Each step covers 9% of the remaining gap, so a distance of 10 moves 0.9. Movement stops
         // once the gap falls below 0.01.
-        float dist = Vector2.Distance(transform.position, follow.transform.position);
+        float dist = Vector2.Distance(transform.position, target);
 
         if (dist > 0.01f)
         {
-            Vector3 newPos = Vector2.MoveTowards(transform.position, follow.transform.position, dist * 0.09f);
+            Vector3 newPos = Vector2.MoveTowards(transform.position, target, dist * 0.09f);
 
             // The Vector2 conversion zeroes z, so the camera's own depth is put back.
             newPos.z = transform.position.z;
